Rewrite how this mapping rule picks its answer, so that the order of cases and the outcome of each can be read straight off the code. Today evaluate assigns match results inside its conditions, repeats the same environment step in every branch, and ends in a FALSE answer that can never be reached because the catch-all accepts everything. The matchers likewise overwrite their own parameters while testing them. Every form must keep the answer it gets now, and the public methods must stay callable as they are. This matters because anyone adding a case must first work out which branches are live.

evaluate takes the head of the m20458 binding and runs it through a chain of three conditions. Each condition assigns res and compares it with KStream.theEmptyStream in the same expression, and each successful branch then overwrites env with an environment extended by the matched frame. The answers themselves are tiny: a lookup of z120507, an application of the m20498 value, and Compound.nil. Most of what a reader has to get through is the plumbing around them.

The last line of that chain is misleading. It returns Globals.FALSE when all three matchers fail, but the third one is matchAny, whose body is just a return of cframe. evaluate hands it PairFrame.nil, so the comparison is between that frame and the empty stream. The no-argument case starts from the same nil frame, so the code already relies on a nil frame counting as success. FALSE is therefore an answer that no form can produce, although the code suggests there is a fourth outcome.

The catch-all branch also does work that nothing uses. It takes the head of the frame, adjoins it to env, and then returns Compound.nil without looking at env again. In the other two branches the adjoined environment is what the lookup runs against, so there the step has a purpose. I want it to stay only where an answer depends on it.

The plan is to give evaluate one local, match, which is assigned on its own line and then tested. A targeted match returns the z120507 lookup, a no-argument match returns the m20498 application, and anything else falls through to Compound.nil. The cast of the head to Frame and the call to adjoin move to a small private helper, adjoinMatch, so that step is spelled once. env then keeps a single meaning throughout evaluate, namely the environment the method was given.

I considered keeping matchAny in the chain and only tidying the syntax. That leaves a test which always succeeds, and C# would still demand a return after it, so the unreachable FALSE would have to survive in some form. Falling through says the same thing honestly. matchAny is public, though, so I leave the method and its behaviour in place and only correct its summary to say that evaluate does not call it. Deleting it would gain two or three lines at the risk of breaking a caller elsewhere, which still has to be checked.

The functor matchers have a smaller version of the same problem. matchCallWithoutArguments, matchTargetedCall and matchTargetPattern each assign the result of WfeHelper.wfeFunctorCheckExpression back into exp inside the condition, so on failure the parameter has become null and on success it holds the checked expression. I give that result its own name, form, return the empty stream when it is null, and otherwise pass its cdr to the next matcher. The functors, the order of the calls and the arguments handed on stay as they are.

A shared helper for those three checks is tempting, since they differ only in the symbol and the next step. It would need either the functor passed in under a declared type or the next matcher passed as a delegate, and I would rather not add that machinery to save one line in each method. Three short methods with the same visible shape are easy enough to compare. The signatures stay public and unchanged, including the env and globals parameters that are merely threaded through.

bindTargetAndMember walks its list by reassigning exp twice, and the second reassignment is dead because the method returns immediately after it. I turn the length test into an early return and read the two parts as exp.car and exp.cdr.car. The first binding is still m20470 and the second z120471, added in that order to the frame that came in. The test remains a comparison of Length() with 2, so a list of three is still refused and not cut down to its first two elements.

Take the form (z120477 (m20474 a b)). Under the present lines the targeted matcher produces a frame with m20470 bound to a and z120471 bound to b, env is replaced by the extended environment, and z120507 is looked up there. Under the new lines the same frame comes back in match, adjoinMatch builds the same extended environment, and the same lookup runs against it. The returned value is identical.

Now take (z120477 (m20474 a b c)). The inner list has length 3, so bindTargetAndMember returns the empty stream both before and after. Today the no-argument matcher then refuses the form because its functor is z120477, matchAny accepts it, the nil frame is adjoined, and Compound.nil is returned. Afterwards the two real matchers refuse it in the same order and evaluate reaches its final return, again with Compound.nil. The only thing skipped is the unused environment, and adjoin probably has no side effect, since its result is always taken as a new value.

The comments have to move with the code. The file header speaks of three matchers and of a catch-all among them, and the summary on evaluate says matchAny comes last; both would be false. The remarks about the adjoined frame and about applying m20498 with an empty argument list and a null expression still hold, so they stay beside the lines they explain. The helper gets a short summary stating that it must only be given a successful match, because it takes the head without testing for the empty stream.

A test should pin the answers, not the structure. It should cover the two-part targeted form, the same form with one and three inner parts, a bare z120497 form, a z120497 form with an argument, and an unrelated form, expecting Compound.nil for every refused shape. For the bare form it should also check that the closure receives Compound.nil as its arguments and null as its expression. A direct call to matchAny that gets its own frame back is worth keeping too, since evaluate will not exercise that method.

@@ -1,10 +1,10 @@
 /*
  * Implements a mapping rule as a closure. apply binds the incoming arguments to the m20458
- * pattern, and evaluate takes the head of that binding and tries three matchers in turn. Each
+ * pattern, and evaluate takes the head of that binding and tries two matchers in turn. Each
  * matcher returns either a binding frame or KStream.theEmptyStream, and the frame from the first
  * success is adjoined to the environment before any lookup. A z120477 form wrapping a two-part
- * m20474 form returns z120507, a bare z120497 form calls the m20498 closure, and the catch-all
- * yields Compound.nil.
+ * m20474 form returns z120507, a bare z120497 form calls the m20498 closure, and every other form
+ * falls through to Compound.nil.
  */
 namespace Zenletia.JLCA.Maps
 {
@@ -29,40 +29,42 @@
 return evaluate(env,globals);
 }
 /// <summary>
-/// The order matters: the targeted form is tried before the no-argument form, and matchAny comes
-/// last, so a later matcher runs only when the earlier ones returned theEmptyStream.
+/// The order matters: the targeted form is tried before the no-argument form, and an expression
+/// that both matchers refuse gets the catch-all answer, Compound.nil.
 /// </summary>
 public Flowable evaluate(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Globals globals){
 Sexp txt=env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_jp00_nmtq.xxxx.m20458).getHead();
-Flowable res=null;
 Frame mframe=Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-if((res=matchTargetedCall(txt,mframe,env,globals))!=KStream.theEmptyStream) {
-// Adjoining the frame makes m20470 and z120471 visible to the z120507 lookup that follows.
-env=env.adjoin(((Frame)(res.getHead())));
-return env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_jp00_nmtq.xxxx.z120507);
+Flowable match=matchTargetedCall(txt,mframe,env,globals);
+if(match!=KStream.theEmptyStream) {
+// Adjoining the frame makes m20470 and z120471 visible to the z120507 lookup.
+return adjoinMatch(match,env).lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_jp00_nmtq.xxxx.z120507);
 }
-else if((res=matchCallWithoutArguments(txt,mframe,env,globals))!=KStream.theEmptyStream) {
-env=env.adjoin(((Frame)(res.getHead())));
+match=matchCallWithoutArguments(txt,mframe,env,globals);
+if(match!=KStream.theEmptyStream) {
 // The m20498 value is applied as a closure with an empty argument list and a null expression, and
 // its result is returned as is.
-return env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_jp00_nmtq.xxxx.m20498).apply(Compound.nil,null,globals);;
+return adjoinMatch(match,env).lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_jp00_nmtq.xxxx.m20498).apply(Compound.nil,null,globals);
 }
-else if((res=matchAny(txt,Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil,env,globals))!=KStream.theEmptyStream) {
-env=env.adjoin(((Frame)(res.getHead())));
-return Compound.nil;;
-}
-else return Globals.FALSE;
+return Compound.nil;
 }
 /// <summary>
-/// This is the catch-all case: it accepts any expression and returns the frame it was given
-/// unchanged.
+/// Extends env with the frame of a successful match; match must not be theEmptyStream.
+/// </summary>
+private static Zenletia.Kablok.Runtime.evaluator.environments.Environment adjoinMatch(Flowable match, Zenletia.Kablok.Runtime.evaluator.environments.Environment env){
+return env.adjoin(((Frame)(match.getHead())));
+}
+/// <summary>
+/// Accepts any expression and returns the frame it was given unchanged. evaluate reaches its
+/// catch-all answer by falling through, so it does not call this method.
 /// </summary>
 public Flowable matchAny(Sexp expr, Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Globals globals){
 return cframe;
 }
 public Flowable matchCallWithoutArguments(Sexp exp, Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Globals globals){
-if((exp=WfeHelper.wfeFunctorCheckExpression(exp,pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_jp00_nmtq.xxxx.z120497))!=null) return matchNoArguments(((Compound)(exp)).cdr,cframe,env,globals);
-else return KStream.theEmptyStream;
+Sexp form=WfeHelper.wfeFunctorCheckExpression(exp,pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_jp00_nmtq.xxxx.z120497);
+if(form==null) return KStream.theEmptyStream;
+return matchNoArguments(((Compound)(form)).cdr,cframe,env,globals);
 }
 /// <summary>
 /// Succeeds only for an empty argument tail, so a z120497 form with any argument is rejected.
@@ -72,8 +74,9 @@
 else return KStream.theEmptyStream;
 }
 public Flowable matchTargetedCall(Sexp exp, Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Globals globals){
-if((exp=WfeHelper.wfeFunctorCheckExpression(exp,pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_jp00_nmtq.xxxx.z120477))!=null) return matchSingleItem(((Compound)(exp)).cdr,cframe,env,globals);
-else return KStream.theEmptyStream;
+Sexp form=WfeHelper.wfeFunctorCheckExpression(exp,pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_jp00_nmtq.xxxx.z120477);
+if(form==null) return KStream.theEmptyStream;
+return matchSingleItem(((Compound)(form)).cdr,cframe,env,globals);
 }
 /// <summary>
 /// Exactly one element is required: (x) passes, while () and (x y) return theEmptyStream.
@@ -83,22 +86,18 @@
 else return KStream.theEmptyStream;
 }
 public Flowable matchTargetPattern(Sexp exp, Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Globals globals){
-if((exp=WfeHelper.wfeFunctorCheckExpression(exp,pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_jp00_nmtq.xxxx.m20474))!=null) return bindTargetAndMember(((Compound)(exp)).cdr,cframe,env,globals);
-else return KStream.theEmptyStream;
+Sexp form=WfeHelper.wfeFunctorCheckExpression(exp,pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_jp00_nmtq.xxxx.m20474);
+if(form==null) return KStream.theEmptyStream;
+return bindTargetAndMember(((Compound)(form)).cdr,cframe,env,globals);
 }
 /// <summary>
 /// Binds by position: for (a b), m20470 gets a and z120471 gets b; lengths other than two, such as
 /// 0 or 3, fail.
 /// </summary>
 public Flowable bindTargetAndMember(Compound exp, Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Globals globals){
-if(exp.Length()==2) {
-cframe=cframe.addBinding((new Binding(pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_jp00_nmtq.xxxx.m20470,((Flowable)(exp.car)))));
-exp=exp.cdr;
-cframe=cframe.addBinding((new Binding(pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_jp00_nmtq.xxxx.z120471,((Flowable)(exp.car)))));
-exp=exp.cdr;
-return cframe;;
-}
-else return KStream.theEmptyStream;
+if(exp.Length()!=2) return KStream.theEmptyStream;
+Frame bound=cframe.addBinding((new Binding(pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_jp00_nmtq.xxxx.m20470,((Flowable)(exp.car)))));
+return bound.addBinding((new Binding(pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_jp00_nmtq.xxxx.z120471,((Flowable)(exp.cdr.car)))));
 }
 }
 }
